The region translator only works one way: it turns a KLADR region code into the credit bureau's code. Anyone holding a bureau code has no way back, and the table's own comment says it cannot be inverted because several KLADR codes share one result. Please support the opposite direction, for text and for numbers, with the same "00" or 0 answer when there is no match. Where several KLADR codes share a bureau code, the answer should be the lowest of them, and callers should also be able to get the full list. Existing translations must keep their results.

The translator answers one question today: given a KLADR region code, which code does the bureau use. The string overload rejects null with "00", rejects anything int.TryParse refuses with "00", and otherwise passes the number to the integer overload and pads the result. Nothing answers the reverse question, so code that holds a bureau code and wants the KLADR region would have to carry its own copy of the table.

The reason the reverse is missing stands in the table's comment: the mapping is not one-to-one. 24, 84 and 88 all give 4, 75 and 80 give 76, and 72, 86 and 89 give 71. That comment concludes that the table cannot be inverted. In the strict sense this is right, because no single-valued inverse recovers the input, but a useful reverse lookup is still possible if it is honest about the ambiguity.

So I want two answers. FindKladrRegions returns every KLADR code that produces a given bureau code, in ascending order, which loses nothing. TranslateToKladrRegion returns one code, for callers that have room for only one, and its rule for shared codes is fixed and documented: the lowest match. A caller that cares about ambiguity can use the list and look at its count.

The lowest code is a sensible choice because of how the table is laid out. When I go through the duplicates, every repeated non-zero result comes from a KLADR code of 80 or above, repeating a result that a smaller code already gives. Case 80 returns 76, which the comment also attributes to 75, and case 81 returns 57, the same as 59. Taking the lowest match therefore always picks the earlier entry. I put a short remark at case 80, because somebody who adds or reorders codes there should know that the choice depends on it.

The obvious alternative is a second switch written the other way round. I reject it because it would be another long list of numbers that must agree with the first, and nothing would enforce that agreement. A mistake corrected in one table and forgotten in the other would give a translation that does not round-trip. Searching the existing table keeps one source of truth.

A dictionary built once from the table would be quicker per lookup, but it brings static state into a class whose header says it holds none. The search covers the codes 1 to 99, with one switch evaluation each, and translating a region is probably a rare operation next to building or reading a report. A plain loop is enough, and it keeps the property that methods can be called in any order.

Zero needs care. The summary of the integer overload says that 0, 90 and 93 to 98 map to 0 explicitly, and that codes without a case return the same value. A naive search for bureau code 0 would therefore return 90 and 93 to 98, and the single answer would be 90, which is nonsense for a value that means there is no region. I treat 0 as no region up front: the list is empty and the single answer is 0, or "00" as text.

Bureau codes that no KLADR code maps to fall out naturally. The loop finds nothing, the list is empty, and the single answer is again 0. The same holds for negative numbers and for numbers above 99, since the table never returns them. I return an empty list instead of null so that a caller can enumerate it directly.

Both string overloads need the same parsing rule, so I move it into one private helper, ParseRegionCode, which yields 0 for anything it cannot read. int.TryParse already returns false for null, so the separate null test has no work left to do. The forward string overload then hands 0 to the table, and the first case in the switch is 0 returning 0, so it still formats "00". The one internal difference is that rejected text now does reach the table. The summary says otherwise today, so that sentence has to change with it.

Some concrete values. The forward call with " 7" parses to 7 under the present lines and comes back as "83"; under the new lines it goes through the helper and is still "83". "abc" returns "00" from the failed TryParse today; afterwards the helper gives 0, the table gives 0, and the text is again "00". In the new direction, "83" gives "07", so that pair round-trips with its padding. Bureau code 4 gives the list 24, 84, 88 and the single answer 24, where today there is no call to make at all.

The round trip is not exact for every input, and the documentation should say so. Starting from KLADR 84, the forward call gives 4 and the reverse gives 24. That is inherent in the data and not something the code can repair, which is exactly why the list exists beside the single answer. I extend the comment above the switch to name all the shared results, adding 29 and 83 for 11, 38 and 85 for 25, 41 and 82 for 30, and 59 and 81 for 57.

For existing callers nothing moves. The credit report title parser creates a translator and passes address.RegionId to the forward method to fill a region code; that method keeps its name, its overloads and its results. The new names are distinct from the old ones, so overload resolution on the existing calls is unaffected. The only new dependency is System.Collections.Generic, for the list.

On naming, the new parameters stay close to the file's style: region for text and regionCode for numbers, with the summaries saying which numbering is meant. I keep the out variable declared on its own line, as the present code does, since I do not know which language version the project builds with.

A test should pin the property that matters most: for every KLADR code from 1 to 99 whose forward result is not 0, the list for that result contains the code, and the single answer is the smallest entry. Beside it I would fix a few literal cases: 4, 76 and 71 with their full lists, 83 as text giving "07", and 0, -5, 100, null and "abc" giving an empty list, 0 or "00" as fits the overload. A few forward cases such as " 7", "22" and null should go in as well, because the parsing now sits in a shared place.

@@ -1,29 +1,35 @@
 /*
- * Converts a region code given as text or as an integer into another region code through a fixed
- * lookup table. The string overload checks and parses the input, hands the number to the integer
- * overload, and pads the result to two digits. Callers therefore get "00" for null, unparsable or
- * unmapped input. The class holds no state, so the methods can be called in any order.
+ * Converts region codes, given as text or as integers, between the KLADR numbering and the credit
+ * bureau's numbering through one fixed lookup table. The table is written from KLADR to bureau
+ * codes, and the opposite direction searches that same table, so the two cannot disagree.
+ *
+ * The string overloads parse the input, hand the number to the integer overloads, and pad the
+ * result to two digits. Callers therefore get "00" for null, unparsable or unmapped input. Several
+ * KLADR codes can share one bureau code; the opposite direction then answers with the lowest of
+ * them, or with all of them as a list. The class holds no state, so the methods can be called in
+ * any order.
  */
+using System.Collections.Generic;
+
 namespace DRADELIN.Base.Services.Interaction.Equifax.Parsers
 {
     public class RegionTranslator
     {
-        /// <summary>
-        /// Null, non-numeric or out-of-int-range text returns "00" without reaching the table. For
+        // Stands for "no region" in both numberings.
+        private const int NoRegion = 0;
+
+        // The KLADR codes that the opposite direction looks through. Widen the range if the table
+        // ever gets a case outside it.
+        private const int FirstKladrRegion = 1;
+        private const int LastKladrRegion = 99;
+
+        /// <summary>
+        /// Null, non-numeric or out-of-int-range text counts as region 0 and returns "00". For
         /// example, "abc" and "99999999999" both fail TryParse and yield "00".
         /// </summary>
         public string TranslateKladrToEquifaxRegion(string region)
         {
-            if (region == null)
-                return "00";
-            
-            int regionCode;
-            
-            // int.TryParse with default settings accepts surrounding whitespace and a leading
-            // sign. So " 7" parses to 7 and maps to "83", while "-5" parses but misses every case
-            // and becomes "00".
-            if (!int.TryParse(region, out regionCode))
-                return "00";
+            int regionCode = ParseRegionCode(region);
 
             // The "00" format pads single-digit results, so "22" maps to 1 and comes back as "01".
             // No mapped value exceeds 99, so the string is two characters for any input that
@@ -34,12 +40,16 @@
 
         /// <summary>
         /// Codes 0, 90 and 93 to 98 map to 0 explicitly, the same value returned for codes without
-        /// a case, so a zero result cannot tell those apart.
+        /// a case, so a zero result cannot tell those apart. For the same reason the opposite
+        /// direction never translates 0 back into any of these codes.
         /// </summary>
         public int TranslateKladrToEquifaxRegion(int regionCode)
         {
-            // The table is not one-to-one, so it cannot be inverted: 24, 84 and 88 all give 4; 75
-            // and 80 give 76; 72, 86 and 89 give 71.
+            // The table is not one-to-one: 24, 84 and 88 all give 4; 29 and 83 give 11; 38 and 85
+            // give 25; 41 and 82 give 30; 59 and 81 give 57; 72, 86 and 89 give 71; 75 and 80 give
+            // 76. A round trip through both directions therefore does not always return the code it
+            // started from: 84 becomes 4, and 4 becomes 24. FindKladrRegions returns all the codes
+            // that share a result.
             switch (regionCode)
             {
                 case 0:
@@ -202,6 +212,9 @@
                     return 40;
                 case 79:
                     return 99;
+                // Every non-zero result that occurs twice is repeated from here on. The opposite
+                // direction prefers the lowest code, so it answers with the earlier case and not
+                // with the repetition below.
                 case 80:
                     return 76;
                 case 81:
@@ -248,5 +261,65 @@
             // string overload formats it as "00".
             return 0;
         }
+
+        /// <summary>
+        /// Translates a bureau region code given as text into a two-digit KLADR code. For example,
+        /// "83" returns "07". Null, unparsable or unmapped text returns "00".
+        /// </summary>
+        public string TranslateToKladrRegion(string region)
+        {
+            int regionCode = ParseRegionCode(region);
+
+            // The search stops at 99, so the padded result is always two characters.
+            return TranslateToKladrRegion(regionCode)
+                .ToString("00");
+        }
+
+        /// <summary>
+        /// Translates a bureau region code into a KLADR code, or returns 0 if no KLADR code maps to
+        /// it. If several do, the lowest one is returned: 4 gives 24, although 84 and 88 map to 4
+        /// as well. Use FindKladrRegions where that difference matters.
+        /// </summary>
+        public int TranslateToKladrRegion(int regionCode)
+        {
+            IList<int> kladrRegions = FindKladrRegions(regionCode);
+
+            return kladrRegions.Count == 0 ? NoRegion : kladrRegions[0];
+        }
+
+        /// <summary>
+        /// Returns every KLADR code that maps to the given bureau region code, in ascending order.
+        /// For example, 4 gives 24, 84 and 88. The list is empty, never null, if there is none.
+        /// </summary>
+        public IList<int> FindKladrRegions(int regionCode)
+        {
+            var kladrRegions = new List<int>();
+
+            // Zero is the table's answer for codes without a counterpart. Searching for it would
+            // report those codes as if they were real matches.
+            if (regionCode == NoRegion)
+                return kladrRegions;
+
+            for (int kladrRegion = FirstKladrRegion; kladrRegion <= LastKladrRegion; kladrRegion++)
+            {
+                if (TranslateKladrToEquifaxRegion(kladrRegion) == regionCode)
+                    kladrRegions.Add(kladrRegion);
+            }
+
+            return kladrRegions;
+        }
+
+        /// <summary>
+        /// Reads a region code of either numbering. Null and text that is not an int give 0.
+        /// </summary>
+        private static int ParseRegionCode(string region)
+        {
+            int regionCode;
+
+            // int.TryParse with default settings accepts surrounding whitespace and a leading
+            // sign. So " 7" parses to 7, while "-5" parses to a code that neither direction knows
+            // and that ends up as "00".
+            return int.TryParse(region, out regionCode) ? regionCode : NoRegion;
+        }
     }
 }
